ObterMapeamentoItens always reads code and name for every item in OITM. Code that needs the names of a handful of items has to load the company's whole item table and discard nearly all of it, which is wasteful on a large catalogue.

Let callers of TodosOsProdutosDoSap pass ObterMapeamentoItens the item codes they care about, and get back only those names. Codes with no item are simply absent from the result. A null list, an empty one or one holding only nulls gives an empty mapping without querying. The existing whole-table call and the product lookup query must stay exactly as they are.

ObterMapeamentoItens takes only a company database name. It selects ItemCode and ItemName from that company's OITM with no WHERE clause, turns each row into a pair and collects the pairs into a dictionary. That suits a caller who wants the entire catalogue. For a caller who has five codes in hand and wants five names, it is the wrong shape: the cost follows the size of the table rather than the size of the question, and nothing in the signature lets the caller say less.

The full product query, Consulta, does filter by code, so one could go through it and pick ItemName from each product. I don't want to send people there. It selects the whole fixed column list plus any user fields and needs an IEmpresaDoSap, while the mapping needs two columns and a database name. A second form of ObterMapeamentoItens that accepts codes keeps the narrow select and the dictionary result, and it reads naturally next to the one that exists.

The filter itself already lives inside Consulta: the quoted ItemCode column, IN, and the codes passed through LiteraisSql.Textos after nulls are dropped. Writing that expression a second time would leave two places that have to agree on how codes become literals. I prefer to move it into a small private helper, FiltroPorCodigos, and have both queries use it. The comment about literals and null codes belongs with the filter, so it goes along, and Consulta keeps only the remark about column order. The text Consulta produces has to come out character for character the same, because a test in the program already builds it with the codes A'1, B and B and the user field U_TX_NCM.

The mapping query gets its own static builder, ConsultaDoMapeamento, public like Consulta so that its text can be checked without a database. Its codes are optional. Without them it returns the same SELECT and FROM that the method sends today; with them it appends WHERE and the shared filter. The row reading moves to LerMapeamento, which makes the same two Convert.ToString calls, so the two forms cannot drift apart in how they treat a missing name.

The delicate point is what a null list means. In the builder, null stands for no filter. If the public method passed a caller's null straight through, someone who meant "no codes" would get the full catalogue, exactly the load this is supposed to avoid. So the method drops null codes first and returns an empty dictionary when nothing remains, before it touches the connection. That also covers an array holding only nulls, which would otherwise leave the IN list with nothing in it. Materialising the filtered codes once means a lazy sequence from the caller is walked a single time.

Take a company whose OITM holds P1, P2 and P3. Today the only available call returns three entries, and a caller interested in P2 throws two away. With the new form, passing P2 and P9 sends the same SELECT with a WHERE on ItemCode for those two codes and returns one entry, P2 with its name; P9 has no row, so it has no key. Passing an array with a single null returns an empty dictionary and sends nothing. Calling with just the database name still returns all three.

Repeated codes are harmless. An IN list yields each matching row once however often a code is listed, so ToDictionary meets no duplicate key on that account. The keys come from the ItemCode column and not from the caller's strings. If the database compares text without regard to case, a code asked for in lower case probably comes back spelled as the table has it, and a lookup by the caller's spelling would miss. I note in the method's summary that the keys are as registered rather than guess at a comparison rule.

I leave ITodosOsProdutosDoSap alone. The new form is therefore reachable through the concrete class, which Convenio2012017Store already holds as a field. Whether the interface should offer it too is a separate decision, since any other implementation would then have to follow. Existing calls with one argument keep binding to the one-argument method, because the new parameter is required there.

Tests should pin the text of ConsultaDoMapeamento with and without codes: no WHERE in the first case, and in the second a filter identical to the one Consulta ends with for the same codes. A list mixing null and real codes should give the same text as the real codes alone. The null, empty and only-null inputs to the new method should each give an empty dictionary, ideally with no connection configured, which shows that no query is attempted.

@@ -4,7 +4,8 @@
  * columns of the same names. The single and multiple lookups share Consulta and Ler; the
  * user-field variant also adds the requested columns to the SELECT and copies them into
  * CamposDeUsuario. ObterMapeamentoItens works separately, returning code to name for the whole
- * table.
+ * table or only for the codes given; it shares just the code filter, FiltroPorCodigos, with
+ * Consulta.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,45 @@
 
         public Dictionary<string, string> ObterMapeamentoItens(string companyDb)
         {
-            return Connection.Instance.Query($"SELECT {"ItemCode".Quote()}, {"ItemName".Quote()} FROM {companyDb.TblFullName("OITM")}",
-                    reader => new KeyValuePair<string, string>(Convert.ToString(reader["ItemCode"]), Convert.ToString(reader["ItemName"])))
+            return Connection.Instance.Query(ConsultaDoMapeamento(companyDb), reader => LerMapeamento(reader))
+                .ToDictionary(c => c.Key, c => c.Value);
+        }
+
+        /// <summary>
+        /// Código e nome só dos itens dados. As chaves são os códigos como estão no cadastro; um
+        /// código sem item fica fora do resultado.
+        /// </summary>
+        public Dictionary<string, string> ObterMapeamentoItens(string companyDb, IEnumerable<string> itemCodes)
+        {
+            var codigos = itemCodes?.Where(c => c != null).ToArray();
+            // Without any code the answer is empty; passing null on to ConsultaDoMapeamento would
+            // read the whole table instead.
+            if (codigos == null || codigos.Length == 0)
+                return new Dictionary<string, string>();
+            return Connection.Instance.Query(ConsultaDoMapeamento(companyDb, codigos), reader => LerMapeamento(reader))
                 .ToDictionary(c => c.Key, c => c.Value);
         }
 
         /// <summary>Os itens dos códigos dados (cada código uma vez), com os campos de usuário pedidos.</summary>
         public static string Consulta(IEmpresaDoSap empresa, IEnumerable<string> itemCodes, params string[] camposDeUsuario)
         {
+            // The fixed columns always come first, followed by the user fields.
+            return $"SELECT {string.Join(", ", Colunas.Concat(camposDeUsuario ?? new string[0]).Select(c => c.Quote()))} " +
+                   $"FROM {empresa.CompanyDb.TblFullName("OITM")} WHERE {FiltroPorCodigos(itemCodes)}";
+        }
+
+        /// <summary>Código e nome dos itens: da tabela inteira ou, quando há códigos, só os deles.</summary>
+        public static string ConsultaDoMapeamento(string companyDb, IEnumerable<string> itemCodes = null)
+        {
+            var consulta = $"SELECT {"ItemCode".Quote()}, {"ItemName".Quote()} FROM {companyDb.TblFullName("OITM")}";
+            return itemCodes == null ? consulta : $"{consulta} WHERE {FiltroPorCodigos(itemCodes)}";
+        }
+
+        private static string FiltroPorCodigos(IEnumerable<string> itemCodes)
+        {
             // Codes become text literals through LiteraisSql.Textos, and null codes are dropped
-            // before that; the fixed columns always come first, followed by the user fields.
-            return $"SELECT {string.Join(", ", Colunas.Concat(camposDeUsuario ?? new string[0]).Select(c => c.Quote()))} " +
-                   $"FROM {empresa.CompanyDb.TblFullName("OITM")} WHERE {"ItemCode".Quote()} IN ({LiteraisSql.Textos(itemCodes.Where(c => c != null))})";
+            // before that.
+            return $"{"ItemCode".Quote()} IN ({LiteraisSql.Textos(itemCodes.Where(c => c != null))})";
         }
 
         private static ProdutoDoSap Ler(IDataRecord reader, string[] camposDeUsuario)
@@ -79,5 +107,10 @@
                 produto.CamposDeUsuario[campo] = reader[campo] is DBNull ? null : reader[campo];
             return produto;
         }
+
+        private static KeyValuePair<string, string> LerMapeamento(IDataRecord reader)
+        {
+            return new KeyValuePair<string, string>(Convert.ToString(reader["ItemCode"]), Convert.ToString(reader["ItemName"]));
+        }
     }
 }
